A shot whose laserSpeed is zero or negative never finishes its flight. It sits at its spawn point, or ends up with an invalid position, and is never switched off or counted as a miss. Such a shot should instead reach its target at once and end normally.

In Update, while t is below 1, the shot adds Time.deltaTime / laserSpeed to t and lerps between spawn_pos and target_pos. It only reaches killLaser once t is at least 1, or once laserDistance exceeds max_distance. laserSpeed is a public field, so it can be set from the inspector. That division only works for positive values. With laserSpeed at -0.5 and a frame of 0.02 seconds, t goes to -0.04, then -0.08, and keeps falling. Vector3.Lerp clamps t, so the shot stays parked at spawn_pos. `!(t >= 1)` stays true, and the shot never explodes, never breaks the combo and never goes inactive. The pool entry is lost until it is spawned again. With laserSpeed at 0, a normal frame gives t = +Infinity, and the clamped lerp snaps the shot to its target. A frame with a delta of 0, as under a time scale of 0, gives 0/0 = NaN instead. NaN fails every comparison, so the same endless flight follows, this time with a NaN position.

A speed of zero or below means "no travel time", so the sensible meaning is that the shot arrives immediately. I considered clamping laserSpeed to a small positive minimum. That would invent a speed nobody set. Rejecting the value in the spawn methods would need an error path this class doesn't have. So only the step is guarded. When laserSpeed > 0, t advances exactly as today. Otherwise t is set to 1, the lerp puts the shot on target_pos that frame, and on the next frame the existing else branch calls killLaser as a normal miss. For laserSpeed -0.5, the shot now lands on target_pos in its first frame and is killed in the second, instead of never.

Positive speeds behave identically, including frames with a zero delta, where t simply doesn't move. Deflected shots share Update, so they get the same treatment. The comment in the constructor documents what laserSpeed means, so it should also state this behaviour.

A test should spawn a shot with laserSpeed 0 and with a negative value, tick a zero-delta frame and a normal frame, and check that the position stays finite and that killLaser runs exactly once.

@@ -11,7 +11,8 @@
     public laserController()
     {
         // laserSpeed is travel time in seconds; at 0.5, t rises by 2 per second and the shot
-        // arrives in half a second.
+        // arrives in half a second. A laserSpeed of zero or below means no travel time: the shot
+        // lands on its target in its first frame and ends on the next.
         laserSpeed = 0.5f;
         max_distance = 75;
         y_modifier = 1;
@@ -75,7 +76,16 @@
         {
             if (!(t >= 1))
             {
-                t += Time.deltaTime / laserSpeed;
+                // Dividing by a non-positive laserSpeed would leave t below 1 (or NaN) forever,
+                // so such a shot arrives at once instead.
+                if (laserSpeed > 0)
+                {
+                    t += Time.deltaTime / laserSpeed;
+                }
+                else
+                {
+                    t = 1;
+                }
                 transform.position = Vector3.Lerp(spawn_pos, target_pos, t);
             }
             else
